The Title tests cover the feedback panel's type boxes only partly. Only Negative is checked for its sprites and type number, only Other is checked with the full game unlocked, and nothing shows that a second choice moves the check off the first. The send tests only try plain words in the body, the Positive send is never shown to mail or close the panel, and Cancel and Later are never shown to send nothing. Please widen the tests so that every type, a change of choice, reserved characters in the body and a non-sending close are all pinned down.

The tests walk the feedback panel through short command scripts and then read sprite names, PlayerPrefs, the static CreateEmailBox.whichBox and the logged lines. Only a few points in the type and send logic are sampled. ChoosingATypeChecksOnlyItsBox clicks Negative alone and expects "box11" on Negative, "box22" on the other two and "Type: 2 - 1". TheTypeEndsIn2ForTheFullGame clicks Other alone and expects "Type: 3 - 2". Positive's type number, Negative with the full game and Positive with the full game are never checked at all.

The smallest fix for the type tests is to turn both into theories over the three boxes, with each box paired with its number: Positive 1, Negative 2 and Other 3. Negative and Other already come from the existing tests. Positive as 1 follows, since the other two fill 2 and 3. In the single-flag theory I check all three sprites in a loop over the box names. The expected value is "box11" for the clicked box and "box22" for the rest, so each case still asserts exactly what the old Negative case asserted, only for every box. Under the present lines, the sprites and type after clicking Positive are never asserted. Under the new lines it must give "box11" on Positive, "box22" on Negative and Other, and "Type: 1 - 1". With UnlockFullGame set it must give "Type: 1 - 2". I keep the method names, so the two original cases are now just rows of the theories and lose none of their checks.

One choice followed by another is a separate gap. A box that only ever sets its own sprite to box11, without resetting the others, would pass every single-click test. So I add a case that clicks Negative and then Other. It expects box22 on Negative and Positive, box11 on Other and "Type: 3 - 1". That catches both a stale check mark and a whichBox that keeps the first choice.

On the sending side, the existing case proves that the colon and spaces are percent-encoded as %3A and %20. It says nothing about characters that actually matter inside a mailto query. An unencoded ampersand in the body would start a new query parameter, and a stray question mark is reserved as well. I add a case that types "Tea & cake?", chooses Other and sends. It expects the body to read Tea%20%26%20cake%3F and the subject to read Type%3A%203%20-%201. That subject follows from the existing encoding of "Type: 2 - 1" with the 2 replaced by 3. I write the whole URL out, as the existing send test does, so any change to address, subject or body shows up.

OnlyPositiveFeedbackAsksForARating only asserts the rateMe instantiation. It never shows that a Positive send still mails the feedback and destroys the panel, which a rating branch could easily skip. I sharpen it to require an OpenURL line that starts with the Positive subject, Type%3A%201%20-%201 followed by &body=, and the "Destroy: Feedback" line. I match on a prefix with the predicate overload of Assert.Contains because the body is empty in this script. I would rather not pin down the exact tail an empty body produces, since that is not what this test is about.

The Cancel and Later theory checks that the panel disappears, the feedbackOff value and whether a reload brings the panel back. It never checks that neither button mails anything or asks for a rating. I add Assert.DoesNotContain with a predicate for any line starting with "OpenURL:", plus a check that "Instantiate: rateMe(Clone)" is absent, before the reload. I extend that test's comment to say so. Both rows keep their existing assertions, and the reload check is unchanged.

Input that misses everything is only tested on a fresh panel, where AClickOverEmptySpaceDoesNothing expects no log lines at all. A click on empty space after a choice has been made should also leave that choice alone. I add a case that clicks Negative and then clicks at 640 100, the same point the existing test uses, and expects Negative still at box11 and whichBox still "Type: 2 - 1". This avoids asserting anything about lines, since the Negative click itself may log.

Static state deserves a thought. CreateEmailBox.whichBox is static, so a test that never clicks a box could see a value left over from an earlier test. Every new assertion on whichBox comes after a click in the same test, so the value read is the one that test set. PlayerPrefs.SetInt("UnlockFullGame", 1) stays at the start of the full-game theory, as before, and the other theories never set it. They rely on the same per-test reset that the original Negative test already relied on, which the Play base probably provides.

The header comment says the send result is read from the mailto line with a percent-encoded subject and body. That stays true. I add that reserved characters are checked as well, so the header describes the new case. All other tests, including press and release on different objects and the connect and disconnect logging, stay as they are.

Nothing outside the test file changes. The new code calls only Run, Get, lines, the xunit asserts and PlayerPrefs and CreateEmailBox as the file already does, plus the predicate overloads of Assert.Contains and Assert.DoesNotContain from xunit. No import is needed. No existing check is dropped or loosened. Every original expected value still appears, either unchanged or as a row of a theory.

@@ -3,7 +3,7 @@
  * feedback panel's text box, type boxes and its send, cancel and later buttons, along with input
  * that hits nothing and connection logging. The chosen type is read from the static
  * CreateEmailBox.whichBox. The send result is read from the mailto OpenURL line, whose subject and
- * body are percent-encoded.
+ * body are percent-encoded, reserved characters such as & and ? included.
  */
 using UnityEngine;
 using Xunit;
@@ -19,23 +19,39 @@
 		Assert.Equal("Great game", Get<TextMesh>("Body Text").text);
 	}
 
-	[Fact]
-	public void ChoosingATypeChecksOnlyItsBox() {
-		// The chosen box shows box11 and the other two box22. Negative is type 2, and without
-		// UnlockFullGame the string ends in 1.
-		Run("click Negative");
-		Assert.Equal("box11", Get<SpriteRenderer>("Negative").sprite.name);
-		Assert.Equal("box22", Get<SpriteRenderer>("Positive").sprite.name);
-		Assert.Equal("box22", Get<SpriteRenderer>("Other").sprite.name);
-		Assert.Equal("Type: 2 - 1", CreateEmailBox.whichBox);
+	[Theory]
+	[InlineData("Positive", 1)]
+	[InlineData("Negative", 2)]
+	[InlineData("Other", 3)]
+	public void ChoosingATypeChecksOnlyItsBox(string box, int type) {
+		// The chosen box shows box11 and the other two box22. Positive, Negative and Other are
+		// types 1, 2 and 3, and without UnlockFullGame the string ends in 1.
+		Run("click " + box);
+		foreach (string name in new[] { "Positive", "Negative", "Other" })
+			Assert.Equal(name == box ? "box11" : "box22", Get<SpriteRenderer>(name).sprite.name);
+		Assert.Equal("Type: " + type + " - 1", CreateEmailBox.whichBox);
+	}
+
+	[Theory]
+	[InlineData("Positive", 1)]
+	[InlineData("Negative", 2)]
+	[InlineData("Other", 3)]
+	public void TheTypeEndsIn2ForTheFullGame(string box, int type) {
+		// With the flag set beforehand, every type keeps its number and gains a trailing 2.
+		PlayerPrefs.SetInt("UnlockFullGame", 1);
+		Run("click " + box);
+		Assert.Equal("Type: " + type + " - 2", CreateEmailBox.whichBox);
 	}
 
 	[Fact]
-	public void TheTypeEndsIn2ForTheFullGame() {
-		// With the flag set beforehand, Other gives type 3 and a trailing 2.
-		PlayerPrefs.SetInt("UnlockFullGame", 1);
-		Run("click Other");
-		Assert.Equal("Type: 3 - 2", CreateEmailBox.whichBox);
+	public void ChoosingAnotherTypeMovesTheCheck() {
+		// A second choice replaces the first, so only the latest box stays checked and the type
+		// follows it.
+		Run("click Negative", "click Other");
+		Assert.Equal("box22", Get<SpriteRenderer>("Negative").sprite.name);
+		Assert.Equal("box22", Get<SpriteRenderer>("Positive").sprite.name);
+		Assert.Equal("box11", Get<SpriteRenderer>("Other").sprite.name);
+		Assert.Equal("Type: 3 - 1", CreateEmailBox.whichBox);
 	}
 
 	[Fact]
@@ -50,8 +66,19 @@
 	}
 
 	[Fact]
+	public void SendingEncodesReservedCharactersInTheBody() {
+		// Ampersands and question marks would break the mailto query, so they are sent as %26
+		// and %3F alongside the %20 spaces.
+		Run("click Feedback Box", "type Tea & cake?", "close", "click Other", "click Feedback Send");
+		Assert.Contains("OpenURL: mailto:feedback@example.com?subject=Type%3A%203%20-%201&body=Tea%20%26%20cake%3F", lines);
+	}
+
+	[Fact]
 	public void OnlyPositiveFeedbackAsksForARating() {
+		// A Positive send still mails and closes like any other before the prompt appears.
 		Run("click Positive", "click Feedback Send");
+		Assert.Contains(lines, line => line.StartsWith("OpenURL: mailto:feedback@example.com?subject=Type%3A%201%20-%201&body="));
+		Assert.Contains("Destroy: Feedback", lines);
 		Assert.Contains("Instantiate: rateMe(Clone)", lines);
 	}
 
@@ -60,10 +87,12 @@
 	[InlineData("Feedback Later", 0)]
 	public void CancelAndLaterCloseThePanelAndOnlyLaterBringsItBack(string button, int feedbackOff) {
 		// Cancel sets feedbackOff to 1 while Later leaves it at 0, and reloading Title brings the
-		// panel back only when it is 0.
+		// panel back only when it is 0. Neither button mails anything or asks for a rating.
 		Run("click " + button);
 		Assert.Null(GameObject.Find("Feedback"));
 		Assert.Equal(feedbackOff, PlayerPrefs.GetInt("feedbackOff"));
+		Assert.DoesNotContain(lines, line => line.StartsWith("OpenURL:"));
+		Assert.DoesNotContain("Instantiate: rateMe(Clone)", lines);
 		Run("scene Title");
 		Assert.Equal(feedbackOff == 0, GameObject.Find("Feedback") != null);
 	}
@@ -85,6 +114,14 @@
 	}
 
 	[Fact]
+	public void AClickOverEmptySpaceKeepsTheChosenType() {
+		// Missing every object after a choice leaves that choice checked and recorded.
+		Run("click Negative", "clickat 640 100");
+		Assert.Equal("box11", Get<SpriteRenderer>("Negative").sprite.name);
+		Assert.Equal("Type: 2 - 1", CreateEmailBox.whichBox);
+	}
+
+	[Fact]
 	public void ConnectAndDisconnectAreReported() {
 		// The point 100,620 triggers the connect event, and the disconnect command then logs its
 		// own event.
